Refreshing the ranking list always moves the highlight back to the first entry, even when the entry the player had picked is among the ten rows built from the new data. Keep that entry selected, so players don't lose their chosen opponent; otherwise select the first entry as now.

When a ranking response succeeds, the handler sets m_strSelectUdid to null and rebuilds the pool. In the loop, the row at index 0 is clicked through OnClickRecord as soon as it has been initialised. Nothing compares the old uid with the new rows, so a choice made before the refresh is always replaced by the first entry, even if the same entry is right there in the rebuilt rows.

The uid is the right thing to carry over, because the row objects themselves are rebuilt while the uid stays with the entry. I copy it before the field is cleared, let row 0 be the default candidate, and let a later row with the same uid take its place. The click then happens once, after the loop. Clicking row 0 and then the matching row would probably also end in the right state, but it selects an entry nobody asked for on the way. Clearing the field still matters: RankBattleTarget passes itself to SelectRecord, which probably ignores a uid equal to the stored one, so the click should start from an empty selection.

Suppose the player has picked uid "77" and the new data holds "12", "40", "77". Today "12" ends up selected; with the change the row at index 2 is clicked and "77" stays selected. If the new rows are "12", "40", "58", the first entry is selected in both cases. On a first load the remembered uid is null, and the IsNullOrEmpty check keeps a row without a uid from matching it, so the default stands.

Only the ten rows built here are compared, so a chosen entry further down the data still gives way to the first one. Finding it would mean searching the raw data and scrolling to it, which is a larger behaviour. With no competitors at all there is no candidate and nothing is clicked, as now. A test should pin down the match at a later index, the missing uid, the first load and the empty list, and that exactly one row is clicked whenever there is data.

@@ -75,8 +75,11 @@
             m_objGrids.gameObject.transform.DetachChildren();
         }
 
-        // The selection is cleared before the rows are rebuilt, so the first row's auto-click
-        // selects it afresh.
+        // The selection is cleared before the rows are rebuilt, so the auto-click after the loop
+        // selects afresh. The previous uid is remembered so that its entry can be picked again if
+        // one of the new rows shows it; otherwise the first row is picked.
+        string strPrevUdid = m_strSelectUdid;
+        RankBattleTarget objAutoSelect = null;
         m_strSelectUdid = null;
         m_JsData = res.Data["Competitors"];
         // Exactly ten rows are always made. With 4 entries, for example, rows 0 to 3 show data and
@@ -91,10 +94,11 @@
 
             if (i < res.Data["Competitors"].Count)
             {
-                obj.GetComponent<RankBattleTarget>().Init(res.Data["Competitors"][i], gameObject , "RankInterface");
-                if (i == 0)
-                {
-                    obj.GetComponent<RankBattleTarget>().OnClickRecord();
+                RankBattleTarget record = obj.GetComponent<RankBattleTarget>();
+                record.Init(res.Data["Competitors"][i], gameObject , "RankInterface");
+                if (i == 0 || (!string.IsNullOrEmpty(strPrevUdid) && record.GetUid() == strPrevUdid))
+                {
+                    objAutoSelect = record;
                 }
             }
             else
@@ -106,6 +110,10 @@
             data.m_n32Index = i;
             data.m_pobjGameObject = obj;
             m_objRecords.Add(data);
+        }
+        if (objAutoSelect != null)
+        {
+            objAutoSelect.OnClickRecord();
         }
         m_objGrids.Reposition();
 
